When a profile's patch file was the user's own and some of its rows collided with the layer's, Apply backs the file up and takes those rows out, and the note says where the old file went. Removing Octopus then only strips its block, so the user is left without the rows Octopus replaced and must dig them out of the backup by hand. Removal should put the user's rows back when that is safe: if nothing outside the block has changed since. Otherwise it should leave the file alone and say where the backup is.

Today ApplyYaml handles a patch file that has no Octopus block as someone else's. It asks PatchBlock.Collisions which of the file's rows clash with the layer's text. If there are any, it copies the file into dataDir's backup folder under a name built from the parent folder's name, a dash, the file name and a UTC stamp to the second. It then strips those rows with PatchBlock.WithoutRows and adds a note naming the backup. The merge then writes our block into what is left.

Remove walks the home and profile patch files and writes PatchBlock.RemoveYaml of each. That strips the block and nothing more. The rows taken out at apply time are not put back, because nothing in Remove knows a backup exists. After an apply and a remove, a user whose own file held a row the layer also sets is left with a file missing that row. That is a real loss of their setting, not a cosmetic difference. The only trace of it is a note they may have seen once.

The obvious fix is to copy the newest backup over the file on removal. I don't want that. The backup is a snapshot from the moment of the first apply. Anything the user changed outside the block afterwards would be thrown away. So I restore only when the current file, with our block stripped, is exactly the backup minus the rows that collided. In that case the backup is the file we have now plus the user's old rows, and writing it back loses nothing. In any other case I strip the block as today and log the backup's path, so the user still learns where their rows are.

To know which rows collided at removal time I need the layer's text, and Remove has no layer. The base copies fill that gap. ApplyYaml writes the layer's patch text to base\home.yml and base\profile.yml after every merge. Remove deletes the whole base folder only after the lock is released, so inside the lock the base text is still there to read. Collisions(backup, base) then gives the same keys Apply used, as long as the layer has not changed those rows since the backup was made. If it has, the set differs, the comparison fails, and I fall back to logging. That is the safe direction.

The comparison has to tolerate noise that is not a user change. The backup came from File.Copy and may carry a byte-order mark and CRLF endings. ReadOrNull already drops a leading BOM. WriteIfChanged already treats CRLF and LF text as the same. I normalise both sides the same way and also trim trailing whitespace. How RemoveYaml leaves the end of the file after taking out a block probably differs by a newline or two from what WithoutRows left. A small helper does this so both sides go through identical steps, and it treats null as empty in case either call ever yields nothing.

Finding the backup means rebuilding its name. ApplyYaml builds that name inline today. I am pulling the part before the stamp into one helper that both the writer and the reader use, so the two cannot drift apart. The stamp format yyyyMMddTHHmmssZ runs from year down to second, so an ordinal sort of the names puts the newest last. Directory.GetFiles with a wildcard can match more loosely than a plain prefix, for example through short names on Windows. So I filter again with an ordinal StartsWith on the file name before sorting. A missing backup folder simply means no backup.

Once a backup has been written back over the file, I delete it. Otherwise a later remove could find the same old backup and compare against it again. The file might by then have been edited back to that shape for other reasons. The old rows would then be restored a second time over a deliberate user change. Deleting it loses nothing, because its contents are now the file itself. A backup that could not be restored stays, and so does every backup the log points to.

I also restore only when the file still has our block. If the user has already taken the block out by hand, the file is theirs again. Rows missing from it may be missing on purpose, and putting them back would undo that. In that case the existing behaviour holds: RemoveYaml on a file without a block writes the same text, and WriteIfChanged skips the write.

A worked example helps. Say the profile patch reads "theme: dark" and "model: mine", with no block, and the layer's profile patch sets model. Apply probably finds the collision "model" and copies the file to backup\profile-cordis.patch.yml.<stamp>. The file becomes "theme: dark" plus our block, and base\profile.yml holds the layer text. Under the present lines, Remove leaves "theme: dark" alone on disk. Under the new lines, the block is stripped to "theme: dark". The backup minus the "model" row is also "theme: dark", so the backup is written back. The file again reads "theme: dark" and "model: mine", the backup file is gone, and the log says the rows are back.

Now a second case. Between apply and remove, the user adds "font: mono" outside the block. The stripped file is "theme: dark" and "font: mono", which no longer equals the backup minus "model". So the file is written without the block, exactly as today. The backup stays, and the log names it.

The home patch has one extra wrinkle. When a later layer carries no home patch, RemoveHomeBlock strips the home block during Apply and deletes base\home.yml. At removal there is then no base to compute collisions from. I don't guess in that case. I log the backup's path if there is one and leave the file as the earlier strip left it. The profile patch always has a base after any apply.

Nothing a caller passes changes. Remove keeps its signature and still deletes plugin folders, edits package.json only when it exists, and drops the base folder last. Apply still writes backups to the same path with the same name, and its note text is untouched. The header comment and the doc comment on Remove claim less than the new behaviour does, so both get a sentence about putting the user's rows back.

Remove has no notes list, unlike Apply, so the messages go through Log.Info, which the file already uses for plugin writes. Threading a notes parameter through would change a public signature that Setup and the tests call. The situation is rare enough that a log line is where someone would look.

A test in the style of RuleTests should pin down three things. The first is a foreign profile patch with a colliding row: apply, remove, and check the file reads as it did at the start and the backup is gone. The second is the same setup with a user line added outside the block before removal: check the row is not restored and the backup remains. The third is a foreign file with no collisions, where no backup exists: check that removal behaves exactly as it does today.

@@ -4,8 +4,10 @@
  * the lock is held, the YAML patch files and the agents notes file get the layer's block merged in
  * or stripped, plugin folders are rebuilt or deleted, and package.json is brought in line with the
  * plugin list. Each YAML merge stores the layer's patch text as a base copy under dataDir for the
- * next merge to read, and Remove deletes those copies last. Problems checks the same outcome
- * without writing, and every text write goes through WriteAtomic.
+ * next merge to read, and Remove deletes those copies last. When a merge has to take a user's own
+ * rows out of a patch file, the file is backed up first, and Remove writes that backup back if
+ * nothing outside the block has changed since. Problems checks the same outcome without writing,
+ * and every text write goes through WriteAtomic.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
         static string Base(string dataDir, string name) => Path.Combine(dataDir, "base", name);
 
         /// <summary>
+        /// The start of every backup name of one patch file: the parent folder's name, a dash, the
+        /// file name and a dot, with the UTC stamp to follow. For example, a file in a folder named
+        /// profile gives profile-cordis.patch.yml.
+        /// </summary>
+        static string BackupPrefix(string path) =>
+            Path.GetFileName(Path.GetDirectoryName(path)) + "-" + Path.GetFileName(path) + ".";
+
+        /// <summary>
+        /// The newest backup of the given patch file, or null when none was made. The stamp runs
+        /// from year to second, so ordinal order of the names is order in time.
+        /// </summary>
+        static string LatestBackup(string dataDir, string path)
+        {
+            var dir = Path.Combine(dataDir, "backup");
+            if (!Directory.Exists(dir)) return null;
+            var prefix = BackupPrefix(path);
+            // The wildcard can match more loosely than a prefix, so the names are checked again.
+            return Directory.GetFiles(dir, prefix + "*")
+                .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Line endings and trailing whitespace are not a user's change, so both sides of a
+        /// comparison lose them; null counts as empty.
+        /// </summary>
+        static string Comparable(string text) => (text ?? "").Replace("\r\n", "\n").TrimEnd();
+
+        /// <summary>
         /// previousPlugins are the packages installed last time, so the ones this layer no longer
         /// lists can be deleted; warnings about replaced user rows are appended to notes.
         /// </summary>
@@ -104,13 +136,12 @@
                 // note.
                 if (collisions.Count > 0)
                 {
-                    // The name is the parent folder's name, a dash, the file name and a UTC stamp
-                    // to the second; for example, a file in a folder named profile gives
-                    // profile-cordis.patch.yml.<stamp>. The true argument to File.Copy overwrites
+                    // The name is BackupPrefix followed by a UTC stamp to the second; for example,
+                    // a file in a folder named profile gives profile-cordis.patch.yml.<stamp>.
+                    // Remove finds it by the same prefix. The true argument to File.Copy overwrites
                     // a backup made in the same second.
                     var backup = Path.Combine(dataDir, "backup",
-                        Path.GetFileName(Path.GetDirectoryName(path)) + "-" +
-                        Path.GetFileName(path) + "." + DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture));
+                        BackupPrefix(path) + DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture));
                     Directory.CreateDirectory(Path.GetDirectoryName(backup));
                     File.Copy(path, backup, true);
                     ours = PatchBlock.WithoutRows(ours, collisions);
@@ -268,8 +299,9 @@
         }
 
         /// <summary>
-        /// Reverses Apply: strips the blocks, deletes the given plugin folders and their
-        /// package.json entries, then drops the stored base copies.
+        /// Reverses Apply: strips the blocks, puts back the user's rows that Apply replaced where
+        /// that loses nothing, deletes the given plugin folders and their package.json entries,
+        /// then drops the stored base copies.
         /// </summary>
         public static void Remove(OctopusHome home, string dataDir, ICollection<string> plugins)
         {
@@ -277,11 +309,9 @@
             // disposes nothing.
             using (Directory.Exists(home.Profile) ? ProfileLock.Take(home.Profile) : null)
             {
-                foreach (var path in new[] { home.HomePatch, home.ProfilePatch })
-                {
-                    var text = ReadOrNull(path);
-                    if (text != null) WriteIfChanged(path, text, PatchBlock.RemoveYaml(text));
-                }
+                // The base copies are still there at this point; they go only after the lock.
+                RemoveYamlFile(home.HomePatch, Base(dataDir, "home.yml"), dataDir);
+                RemoveYamlFile(home.ProfilePatch, Base(dataDir, "profile.yml"), dataDir);
                 var agents = ReadOrNull(home.Agents);
                 if (agents != null)
                 {
@@ -296,6 +326,46 @@
             }
             var bases = Path.Combine(dataDir, "base");
             if (Directory.Exists(bases)) Directory.Delete(bases, true);
+        }
+
+        /// <summary>
+        /// Strips our block from one patch file. When Apply once took the user's own rows out of it,
+        /// the backup it made is written back instead, but only while the file without our block is
+        /// exactly that backup minus the colliding rows, so no later change of the user's is lost.
+        /// Otherwise the backup stays where it is and the log says so.
+        /// </summary>
+        static void RemoveYamlFile(string path, string basePath, string dataDir)
+        {
+            var text = ReadOrNull(path);
+            if (text == null) return;
+            var stripped = PatchBlock.RemoveYaml(text);
+            var backup = LatestBackup(dataDir, path);
+            if (backup == null)
+            {
+                WriteIfChanged(path, text, stripped);
+                return;
+            }
+
+            // The base copy is the layer text the last merge used, so it names the same rows the
+            // backup was made for unless the layer has changed them since.
+            var theirs = ReadOrNull(basePath);
+            var original = ReadOrNull(backup);
+            if (theirs != null && original != null && PatchBlock.HasYamlBlock(text))
+            {
+                var collisions = PatchBlock.Collisions(original, theirs);
+                if (collisions.Count > 0 &&
+                    Comparable(PatchBlock.WithoutRows(original, collisions)) == Comparable(stripped))
+                {
+                    WriteAtomic(path, original);
+                    // The file now holds what the backup did, and a second restore from it later
+                    // could undo a deliberate change.
+                    File.Delete(backup);
+                    Log.Info(path + ": your rows " + string.Join(", ", collisions) + " are back as they were before Octopus");
+                    return;
+                }
+            }
+            WriteIfChanged(path, text, stripped);
+            Log.Info(path + ": rows Octopus replaced are not put back because the file has changed; the file as it was is in " + backup);
         }
 
         // What a repair has to set right, as sentences: the block of each file, the directory of each plugin with what
